In the ovals method table, every entry that performs an operation or takes inputs carries a hand-counted number saying which parameter receives the result. For copyPicture it is 2, for checkSpelling and add it is 4. Nothing ties that number to the parameter list beside it, so a miscounted entry still compiles and points at an input. For the operations and getCharacters, the result position should always follow from the inputs themselves. Slot order, method names, native types and result positions must stay exactly as they are now, and the plain property getters and setters can keep their present form.

The table entries I am looking at each build a VirtualMethodCallback from a server method name, an HResult, an array of parameters and a trailing integer. The comment above the table says that the integer, where it is given, equals the index of the Pointer parameter, meaning the one that receives the result. That is one fact written twice: once by where the Pointer sits in the array, and once as a literal after the closing brace.

For an entry like copy, the duplication is harmless to read, because there is one parameter and the literal is 0. It becomes a real weakness as soon as inputs come first. The copyPicture entry has two inputs and a 2, select and item have one input and a 1, getCharacters has two inputs and a 2, and checkSpelling and add have four inputs and a 4. Each of those numbers is a person's count of the lines above it.

checkSpelling shows best why this matters. Its four inputs are all Variant, and its result is a Pointer wrapping a Variant. If somebody corrects the signature by adding or dropping a Variant and leaves the 4 alone, the array and the integer are both still perfectly valid C#. The compiler has no opinion, and the descriptor names the wrong parameter, or none at all. The base layer probably only trips over that when a client calls the slot, far from the line that caused it.

The comment makes things slightly worse, because it lists the numbers method by method: 0 for getters, 1 for select and item, and so on. That is a third copy of the same information, and it goes stale in the same way as the literals.

What I want is for the position to come from the inputs. The shape of these entries is completely regular: an HResult return, zero or more inputs, then one result Pointer at the end. So a small private method, DescribeOperation, can take the name, the inputs and the result separately, append the result after the inputs, and pass inputs.Length as the index. With zero-based indexing, the element placed after n inputs is at index n, so the number is correct by construction.

I consider keeping a single parameter array and computing its length minus one. That also removes the literal, but it relies on the author remembering to put the result last, and it would accept an array that ends with an input. Searching the array for a Pointer is looser still, since an input could in principle be a pointer too. Taking the result as its own argument of type Pointer lets the compiler insist that there is exactly one, and that it really is a Pointer.

I also consider making the inputs a params list with the result in front of them. The calls would be a little shorter, but the result would then be written before the inputs, while natively it comes after them. These entries get compared against an interface definition, so I prefer to keep the written order equal to the native order: inputs first, then the result. That is worth the explicit empty array in entries such as cut and group.

On scope, I take the operations, namely bringToFront, copy, copyPicture, cut, delete, duplicate, select, sendToBack, checkSpelling, add, group, item and _NewEnum, together with getCharacters. The last one is named like a getter but takes two inputs, so it has the same counting problem. Plain getters such as getEnabled and getCount have a single Pointer parameter, so their index can only be 0, and setters take a bare value and pass no integer. Neither has anything to count, and rewriting them would only bury the useful part.

Taking the operations without inputs as well is deliberate. If copy gains an input one day, it goes into the inputs array and the index follows; nobody has to notice that this entry has crossed from the easy kind to the counted kind. It also gives a reader one clear rule for which entries use which form.

Taking add as an example, the present lines pass an array of four DoubleFloat values and a Pointer wrapping an OvalImpl, followed by 4. Under the new lines, the inputs array has length 4, the helper allocates five elements, fills 0 to 3 with the DoubleFloat values, puts the Pointer at 4 and passes 4. The descriptor receives the same five parameters in the same order with the same index. For cut, the inputs array is empty, the helper allocates one element, puts the Pointer at 0 and passes 0, which again matches the present literal.

The difference shows when a signature changes. Suppose a fifth Variant input goes into checkSpelling. With the present form and an untouched 4, index 4 is that new input and the result Pointer sits at 5. With the new form, the inputs have length 5, so the Pointer lands at 5 and the index passed is 5, with nothing else to remember.

The order of the table must not move, because a client calls by slot. Each rewritten entry therefore stays exactly where it is among its neighbours, and getCount keeps its place between add and group. The helper returns one descriptor and registers nothing itself, so addMembers still receives one array with one element per slot. Each descriptor still gets its own HResult and its own freshly built parameters, so no native value is shared between entries. The helper has to be an instance method, because the descriptor takes this as its first argument; calling it from the constructor body is fine, since it reads no fields of its own.

The comment above the table has to change with the code. The sentence listing 1, 2 and 4 by method would describe integers that no longer appear in the table. I replace it with the rule: getters pass 0 for their only parameter, and the other entries go through the helper, which works the index out. The remarks on slots, placeholder entries and setters still hold, so I leave them.

A test should pin the outcome rather than the helper. The useful check builds the table and confirms, for each operation, the method name, its position, the number and types of its parameters, and the result index: 0 for copy, 1 for select and item, 2 for copyPicture and getCharacters, 4 for checkSpelling and add. Whether the base class exposes enough to read those back still has to be checked; if it does not, a call to item and one to add through a COM client would cover the two shapes that matter most. No caller should notice anything, because the constructor signature and everything handed to addMembers stay equivalent.

@@ -52,9 +52,10 @@
 			// entries have a null return type and no parameters; they only hold their positions.
 			// Getters receive a Pointer wrapping a prototype of the result type, such as
 			// Pointer(new DoubleFloat()) for getHeight. Setters take the bare value and pass no
-			// trailing integer. Where the integer is given, it equals the index of the Pointer
-			// parameter: 0 for getters, 1 for select and item, 2 for copyPicture and
-			// getCharacters, and 4 for checkSpelling and add.
+			// trailing integer. A plain getter passes 0, the index of its only parameter. The
+			// operations, and getCharacters because it takes inputs, go through DescribeOperation.
+			// It places the result Pointer after the inputs and works out the index from them, so
+			// no position is counted by hand in those entries.
 			this.addMembers(new CoInterfaceVTBL.VirtualMethodCallback[]
 			{
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]
@@ -70,32 +71,16 @@
 					new Pointer(new IDispatchImpl())
 				}, 0),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "_Dummy3", null, new Parameter[0]),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "bringToFront", new HResult(), new Parameter[]
-				{
-					new Pointer(new Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "copy", new HResult(), new Parameter[]
-				{
-					new Pointer(new Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "copyPicture", new HResult(), new Parameter[]
+				this.DescribeOperation("bringToFront", new Parameter[0], new Pointer(new Variant())),
+				this.DescribeOperation("copy", new Parameter[0], new Pointer(new Variant())),
+				this.DescribeOperation("copyPicture", new Parameter[]
 				{
 					new XlPictureAppearance(),
-					new XlCopyPictureFormat(),
-					new Pointer(new Variant())
-				}, 2),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "cut", new HResult(), new Parameter[]
-				{
-					new Pointer(new Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[]
-				{
-					new Pointer(new Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "duplicate", new HResult(), new Parameter[]
-				{
-					new Pointer(new IDispatchImpl())
-				}, 0),
+					new XlCopyPictureFormat()
+				}, new Pointer(new Variant())),
+				this.DescribeOperation("cut", new Parameter[0], new Pointer(new Variant())),
+				this.DescribeOperation("delete", new Parameter[0], new Pointer(new Variant())),
+				this.DescribeOperation("duplicate", new Parameter[0], new Pointer(new IDispatchImpl())),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnabled", new HResult(), new Parameter[]
 				{
 					new Pointer(new VariantBool())
@@ -154,15 +139,11 @@
 				{
 					new VariantBool()
 				}),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "select", new HResult(), new Parameter[]
-				{
-					new Variant(),
-					new Pointer(new Variant())
-				}, 1),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "sendToBack", new HResult(), new Parameter[]
-				{
-					new Pointer(new Variant())
-				}, 0),
+				this.DescribeOperation("select", new Parameter[]
+				{
+					new Variant()
+				}, new Pointer(new Variant())),
+				this.DescribeOperation("sendToBack", new Parameter[0], new Pointer(new Variant())),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getTop", new HResult(), new Parameter[]
 				{
 					new Pointer(new DoubleFloat())
@@ -228,20 +209,18 @@
 				{
 					new BStr()
 				}),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCharacters", new HResult(), new Parameter[]
+				this.DescribeOperation("getCharacters", new Parameter[]
 				{
 					new Variant(),
-					new Variant(),
-					new Pointer(new CharactersImpl())
-				}, 2),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "checkSpelling", new HResult(), new Parameter[]
+					new Variant()
+				}, new Pointer(new CharactersImpl())),
+				this.DescribeOperation("checkSpelling", new Parameter[]
 				{
 					new Variant(),
 					new Variant(),
 					new Variant(),
-					new Variant(),
-					new Pointer(new Variant())
-				}, 4),
+					new Variant()
+				}, new Pointer(new Variant())),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getFont", new HResult(), new Parameter[]
 				{
 					new Pointer(new FontImpl())
@@ -318,32 +297,42 @@
 				{
 					new VariantBool()
 				}),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "add", new HResult(), new Parameter[]
+				this.DescribeOperation("add", new Parameter[]
 				{
 					new DoubleFloat(),
 					new DoubleFloat(),
 					new DoubleFloat(),
-					new DoubleFloat(),
-					new Pointer(new OvalImpl())
-				}, 4),
+					new DoubleFloat()
+				}, new Pointer(new OvalImpl())),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]
 				{
 					new Pointer(new Int32())
 				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "group", new HResult(), new Parameter[]
-				{
-					new Pointer(new GroupObjectImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "item", new HResult(), new Parameter[]
-				{
-					new Variant(),
-					new Pointer(new IDispatchImpl())
-				}, 1),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", new HResult(), new Parameter[]
-				{
-					new Pointer(new IUnknownImpl())
-				}, 0)
+				this.DescribeOperation("group", new Parameter[0], new Pointer(new GroupObjectImpl())),
+				this.DescribeOperation("item", new Parameter[]
+				{
+					new Variant()
+				}, new Pointer(new IDispatchImpl())),
+				this.DescribeOperation("_NewEnum", new Parameter[0], new Pointer(new IUnknownImpl()))
 			});
+		}
+
+		/// <summary>
+		/// DescribeOperation builds the descriptor of a method that returns an HRESULT and hands
+		/// its result back through a trailing Pointer. The inputs are given in native order and
+		/// may be empty. The result always follows the last input, so its index equals the number
+		/// of inputs and cannot disagree with the parameter list. The method only creates the
+		/// descriptor; the slot is decided by where the caller places it in the table.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback DescribeOperation(string name, Parameter[] inputs, Pointer result)
+		{
+			Parameter[] parameters = new Parameter[inputs.Length + 1];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				parameters[i] = inputs[i];
+			}
+			parameters[inputs.Length] = result;
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, inputs.Length);
 		}
 
 		/// <summary>
